The four payroll report tests check the reports against one employee's stubs only. The salary summary's Total row therefore has to equal that employee's row, and a total that just copied a row would pass. The month and T4 cases each rest on a single stub, RRSP and other amounts are always zero, and nobody with a different name has any history.

Test the reports with several employees, two of them sharing a name, so that per-employee sums, the Total row, the name search and a repeated search are all really pinned. Keep every existing check on the current employee.

The report tests all start from ReportHistory, which creates one employee, py-6, named PyReport, and writes three stubs: May 2003, June 2003 and January 2004. Every report is then searched by that name and read back through the py-6 row. With a single person in the history, many different mistakes in a report give the same grid as a correct one.

The clearest case is the salary summary. The test compares the py-6 row and the Total row with the same expected array, and its own comment says that the two must be equal. A Total that copies the last row would satisfy that, and so would one that sums properly. To tell them apart, at least two employees must be in the result, with different figures.

The CRA and T4 tests have a related weakness. In June 2003 there is one py-6 stub, and in 2004 there is one, so these tests never see a report add anything up. A report that showed only an employee's latest stub would still give 550.00 gross for June and 500.00 in box 14. The annual test does sum two stubs, but they are the same two that the salary summary covers, so it cannot show that a stub elsewhere in the year is counted.

I also see that RRSPPayment and OtherAmountsPayment are 0.00 in every stub. The two zero columns in the salary and annual expectations therefore pass even if a report ignores those amounts or shows them in each other's place. And as nobody else has any print history here, the tbName filter could be doing nothing and these tests would not notice.

My answer is a richer shared history, with the py-6 figures untouched. A second employee, py-7, has the same name PyReport and so comes back from the same search. A third, py-8, is named PyOther and has stubs in the same periods, so only the name can keep that person out. Using a shared name also pins that reports group by user ID, since grouping by name would merge the two.

I considered leaving ReportHistory alone and adding one separate test with two employees. That would cover the salary summary, but the other three reports would keep their single-stub blind spots, or I would repeat the setup for each. Extending the shared history lets each existing test keep its py-6 assertion as it is and gain the new ones beside it.

The dates of py-7's stubs are chosen for what each report needs. Two fall in June 2003, so the CRA month has something to add. One falls in September 2003, which the annual report must count and the May to June summary must not. Two fall in February 2004, so the T4 has a sum too. I keep away from the first and last days of a month or year, because how the reports treat those edges is a separate question.

With the present lines, a Total of 1,351.45 net is accepted and is exactly the py-6 row. With the new lines, py-7 contributes 321.71 + 286.79 = 608.50, so the Total must be 1,951.45 plus 8.50, that is 1,959.95, and neither employee's own row can stand in for it. Overtime does the same for hours: 1:25 plus 0:50 gives py-7 2:15:0, and with py-6's 6:0:0 the Total is 8:15:0, which also checks the carry from minutes to hours.

For June in the CRA report, the present lines accept 550.00 for py-6 whether or not anything is summed. Under the new lines py-7 must show 442.50 + 391.00 = 833.50 gross and 34.00 + 17.50 + 68.00 + 24.00 = 143.50 withheld. A report that kept only the later stub would give 391.00 and fail. I take it that the monthly report gives one row per employee, as the other reports probably do; Row throws on two matches, so a row per stub would show at once.

The annual and salary figures for py-7 now differ on purpose. The September stub brings net pay for 2003 to 1,227.70, against 608.50 for May and June. RRSP is 75.00 over the year and other amounts are 7.50, so the two columns are no longer interchangeable. I expect RRSP before other amounts, because the figures around them already follow the order of the insert's column list; that is probably the grid's order, and the distinct values will confirm it.

The T4 row also carries the social insurance number, address and province, and PayrollUser writes the same three for everybody. With two people in the grid, identical details would hide a slip that picked up the wrong person's. I let PayrollUser take them as optional arguments whose defaults are today's values, so its existing four-argument calls write the same rows. For py-7 the slip then expects its own details, 845.00 in box 14 and 101.00 in box 22.

Each test also searches a second time in the same open form, for PyOther. Only py-8 may then be listed, and in the salary summary the Total must equal py-8's row. Equality is right there because only one person matches, and the earlier two-person Total has already ruled out a copied row. What this adds is a check that rows and running totals from the first search do not survive into the next one.

Two small helpers keep this readable. One types a name, clicks search and returns the grid, which would otherwise be repeated eight times. The other lists the py- user IDs in a grid in a fixed order, so I can assert exactly who is reported without depending on row order or on the Total row. Filtering on the prefix also keeps any label row out of the comparison.

Writing ten stubs as full SQL value lists would be hard to check by eye, so one method writes a stub from its date, print count, hours and amounts. The amounts still go in as formatted text such as 1,000.00 and the hours as h:m:s, because the reports have to parse those forms. If a call passes too few or too many amounts, SQLite rejects the insert instead of shifting figures. I keep the expected values as literals, since computing them in the test would risk repeating a report's own mistake.

@@ -23,7 +23,8 @@
     /// <summary>
     /// TimeKeeper's payroll tab, each form opened by its ribbon handler on MDIParent: user and
     /// company pay settings, tax rates and claim codes, the instant payroll of a user with worked hours
-    /// up to the printed stub, and the four reports from the printed pay history. The payroll
+    /// up to the printed stub, and the four reports from the printed pay history of three employees,
+    /// two of whom share a name. The payroll
     /// database's user tables are filled through SQL, as no screen fills them.
     /// </summary>
     public class PayrollTests : IClassFixture<PayrollTests.MainWindow>
@@ -147,17 +148,34 @@
             }
         }
 
-        static void PayrollUser(string userID, string authID, string name, string payPeriod)
+        static void PayrollUser(string userID, string authID, string name, string payPeriod,
+            string sin = "111-222-333", string address = "1 Main St", string province = "Ontario")
         {
             // The VALUES lists are positional, so they must follow each table's column order.
-            Sql("INSERT INTO userInfo VALUES ('" + userID + "', '" + name + "', 'py-co', 'Pay', '', '', '1 Main St')",
+            Sql("INSERT INTO userInfo VALUES ('" + userID + "', '" + name + "', 'py-co', 'Pay', '', '', '" + address + "')",
                 "INSERT INTO userFPInfo VALUES ('" + userID + "', '" + authID + "')",
                 "INSERT INTO userWorkInfo VALUES ('" + userID + "', '2000-01-01 00:00:00', 0, '2099-01-01 00:00:00')");
             // A null payPeriod leaves the user with no userPayrollBasicInfo row, which is what
             // these tests mean by a user without pay settings; the instant payroll reads 20 and 30
             // here as regular and overtime rates and 10 and 5 as RPP and union dues.
             if (payPeriod != null)
-                Sql("INSERT INTO userPayrollBasicInfo VALUES ('" + userID + "', 'Ontario', '111-222-333', '1', '1', '" + payPeriod + "', '20', '30', '10', '5', '0', '0')");
+                Sql("INSERT INTO userPayrollBasicInfo VALUES ('" + userID + "', '" + province + "', '" + sin + "', '1', '1', '" + payPeriod + "', '20', '30', '10', '5', '0', '0')");
+        }
+
+        // Searches a report form by name, with its period already set, and gives the report's grid.
+        static DataGridView Search(Form form, string name, string grid)
+        {
+            Get<TextBox>(form, "tbName").Text = name;
+            Click(form, "btnSearch_Click");
+            return Get<DataGridView>(form, grid);
+        }
+
+        // The tests' users listed in a report, sorted, so that neither the row order nor a total
+        // row matters.
+        static string[] ReportedUsers(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value))
+                .Where(id => id.StartsWith("py-", StringComparison.Ordinal)).OrderBy(id => id, StringComparer.Ordinal).ToArray();
         }
 
         static string[] Row(DataGridView dgv, string first)
@@ -380,18 +398,43 @@
             dbm.deleteEventInfo(FPTypeEnums.TA_MODE, monday, monday.AddDays(1));
         }
 
-        // Two instant stubs in May and June 2003 and one in 2004, for the reports below.
+        // One printed instant stub. The amounts are, in order: regular and overtime pay, CPP, EI,
+        // federal and provincial tax, RPP, union dues, RRSP, other amounts and net pay.
+        static void Stub(string userID, string paidDate, int printCount, string regularHours, string overtimeHours, params string[] amounts)
+        {
+            // Amounts are stored as formatted text with thousands separators and hours as h:m:s,
+            // so the reports must parse both forms. A wrong number of amounts makes SQLite refuse
+            // the insert.
+            Sql("INSERT INTO PayrollPrintHistory (userID, paidDate, printCount, type, TotalOrdinaryWorkHour, TotalExtraWorkHour, " +
+                "RegPayment, OTPayment, CPP, EI, FedTax, ProvTax, RPPPayment, UnionDuePayment, RRSPPayment, OtherAmountsPayment, Overall) VALUES ('" +
+                userID + "', '" + paidDate + " 00:00:00', " + printCount + ", 'instant', '" + regularHours + "', '" + overtimeHours + "', '" +
+                string.Join("', '", amounts) + "')");
+        }
+
+        // The pay history for the reports below: py-6 and py-7 share the name PyReport, and py-8
+        // has another name but stubs in the same periods.
         static void ReportHistory()
         {
             // Each report test calls this after the constructor has deleted the py- rows, so the
-            // three stubs are written once per test and never pile up.
+            // stubs are written once per test and never pile up.
             PayrollUser("py-6", "7406", "PyReport", "Monthly");
-            const string columns = "INSERT INTO PayrollPrintHistory (userID, paidDate, TotalOrdinaryWorkHour, TotalExtraWorkHour, RegPayment, OTPayment, CPP, EI, FedTax, ProvTax, RPPPayment, UnionDuePayment, RRSPPayment, OtherAmountsPayment, Overall, printCount, type) VALUES ";
-            // Amounts are stored as formatted text with thousands separators and hours as h:m:s,
-            // so the reports must parse both forms.
-            Sql(columns + "('py-6', '2003-05-30 00:00:00', '160:0:0', '5:30:0', '1,000.00', '100.00', '40.00', '19.03', '90.00', '30.00', '10.00', '5.00', '0.00', '0.00', '905.97', 1, 'instant')",
-                columns + "('py-6', '2003-06-30 00:00:00', '80:0:0', '0:30:0', '500.00', '50.00', '20.00', '9.52', '45.00', '15.00', '10.00', '5.00', '0.00', '0.00', '445.48', 2, 'instant')",
-                columns + "('py-6', '2004-01-30 00:00:00', '80:0:0', '0:0:0', '500.00', '0.00', '20.00', '8.65', '45.00', '15.00', '10.00', '5.00', '0.00', '0.00', '396.35', 1, 'instant')");
+            Stub("py-6", "2003-05-30", 1, "160:0:0", "5:30:0", "1,000.00", "100.00", "40.00", "19.03", "90.00", "30.00", "10.00", "5.00", "0.00", "0.00", "905.97");
+            Stub("py-6", "2003-06-30", 2, "80:0:0", "0:30:0", "500.00", "50.00", "20.00", "9.52", "45.00", "15.00", "10.00", "5.00", "0.00", "0.00", "445.48");
+            Stub("py-6", "2004-01-30", 1, "80:0:0", "0:0:0", "500.00", "0.00", "20.00", "8.65", "45.00", "15.00", "10.00", "5.00", "0.00", "0.00", "396.35");
+
+            // Two stubs in June 2003 for the month to add up, one in September that only the annual
+            // report counts, and two in 2004 for the T4; RRSP and other amounts differ, so their
+            // columns cannot be mixed up.
+            PayrollUser("py-7", "7407", "PyReport", "Biweekly", "444-555-666", "2 Side St", "Alberta");
+            Stub("py-7", "2003-06-13", 1, "20:0:0", "1:25:0", "400.00", "42.50", "18.00", "9.29", "36.00", "13.00", "8.00", "4.00", "25.00", "7.50", "321.71");
+            Stub("py-7", "2003-06-27", 1, "18:20:0", "0:50:0", "366.00", "25.00", "16.00", "8.21", "32.00", "11.00", "8.00", "4.00", "25.00", "0.00", "286.79");
+            Stub("py-7", "2003-09-19", 1, "40:0:0", "0:0:0", "800.00", "0.00", "35.00", "16.80", "68.00", "24.00", "8.00", "4.00", "25.00", "0.00", "619.20");
+            Stub("py-7", "2004-02-13", 1, "20:0:0", "0:0:0", "400.00", "0.00", "18.00", "6.92", "36.00", "12.00", "8.00", "4.00", "0.00", "0.00", "315.08");
+            Stub("py-7", "2004-02-27", 1, "20:0:0", "1:30:0", "400.00", "45.00", "20.00", "7.70", "40.00", "13.00", "8.00", "4.00", "0.00", "0.00", "352.30");
+
+            PayrollUser("py-8", "7408", "PyOther", "Monthly", "777-888-999", "3 Back St");
+            Stub("py-8", "2003-06-20", 1, "30:0:0", "0:0:0", "600.00", "0.00", "25.00", "12.60", "50.00", "18.00", "6.00", "3.00", "0.00", "0.00", "485.40");
+            Stub("py-8", "2004-03-05", 1, "30:0:0", "0:0:0", "600.00", "0.00", "26.00", "10.38", "50.00", "18.00", "6.00", "3.00", "0.00", "0.00", "486.62");
         }
 
         [Fact]
@@ -403,16 +446,29 @@
                 form.Show();
                 Get<DateTimePicker>(form, "dtpSearchStartDay").Value = new DateTime(2003, 5, 1);
                 Get<DateTimePicker>(form, "dtpSearchEndDay").Value = new DateTime(2003, 6, 30);
-                Get<TextBox>(form, "tbName").Text = "PyReport";
-                Click(form, "btnSearch_Click");
+                DataGridView summary = Search(form, "PyReport", "dgvCostingSummary");
+                Assert.Equal(new[] { "py-6", "py-7" }, ReportedUsers(summary));
                 // Only the May and June stubs fall in range: 2 stubs, 160 + 80 = 240 h, 5:30 +
                 // 0:30 = 6 h overtime, 1,000 + 500 regular, 100 + 50 overtime, 1,650 gross, 19.03
                 // + 9.52 = 28.55 EI, 905.97 + 445.48 = 1,351.45 net; the first figure counts
                 // stubs, not print counts, which add to 3.
-                string[] expected = { "2", "240:0:0", "6:0:0", "1,500.00", "150.00", "1,650.00", "60.00", "28.55", "135.00", "45.00", "20.00", "10.00", "0.00", "0.00", "1,351.45" };
-                Assert.Equal(expected, Row(Get<DataGridView>(form, "dgvCostingSummary"), "py-6").Skip(3));
-                // Only py-6 matches the name, so the Total row must equal its row.
-                Assert.Equal(expected, Row(Get<DataGridView>(form, "dgvCostingSummary"), "Total").Skip(3));
+                Assert.Equal(new[] { "2", "240:0:0", "6:0:0", "1,500.00", "150.00", "1,650.00", "60.00", "28.55", "135.00", "45.00", "20.00", "10.00", "0.00", "0.00", "1,351.45" },
+                    Row(summary, "py-6").Skip(3));
+                // The two June stubs of the namesake, whose overtime of 1:25 + 0:50 carries into
+                // the hours; the September stub is out of range.
+                Assert.Equal(new[] { "2", "38:20:0", "2:15:0", "766.00", "67.50", "833.50", "34.00", "17.50", "68.00", "24.00", "16.00", "8.00", "50.00", "7.50", "608.50" },
+                    Row(summary, "py-7").Skip(3));
+                // The Total row adds up both users, and nothing of py-8, whose name differs.
+                Assert.Equal(new[] { "4", "278:20:0", "8:15:0", "2,266.00", "217.50", "2,483.50", "94.00", "46.05", "203.00", "69.00", "36.00", "18.00", "50.00", "7.50", "1,959.95" },
+                    Row(summary, "Total").Skip(3));
+
+                // A second search starts afresh: py-8 alone is listed, and the Total row holds
+                // nothing of the first search.
+                summary = Search(form, "PyOther", "dgvCostingSummary");
+                string[] other = { "1", "30:0:0", "0:0:0", "600.00", "0.00", "600.00", "25.00", "12.60", "50.00", "18.00", "6.00", "3.00", "0.00", "0.00", "485.40" };
+                Assert.Equal(new[] { "py-8" }, ReportedUsers(summary));
+                Assert.Equal(other, Row(summary, "py-8").Skip(3));
+                Assert.Equal(other, Row(summary, "Total").Skip(3));
             }
         }
 
@@ -423,13 +479,22 @@
             using (PayrollAnnualReportForm form = Open<PayrollAnnualReportForm>("rbnAnnualReport_Click", "parf"))
             {
                 form.Show();
-                // Only the two stubs of that year are summed and the later one is left out, so the
-                // amounts match the salary summary's.
                 Get<NumericUpDown>(form, "nudYear").Value = 2003;
-                Get<TextBox>(form, "tbName").Text = "PyReport";
-                Click(form, "btnSearch_Click");
+                DataGridView annual = Search(form, "PyReport", "dgvAnnualReport");
+                Assert.Equal(new[] { "py-6", "py-7" }, ReportedUsers(annual));
+                // Only py-6's two stubs of that year are summed and the later one is left out, so
+                // the amounts match the salary summary's.
                 Assert.Equal(new[] { "1,500.00", "150.00", "1,650.00", "60.00", "28.55", "135.00", "45.00", "20.00", "10.00", "0.00", "0.00", "1,351.45" },
-                    Row(Get<DataGridView>(form, "dgvAnnualReport"), "py-6").Skip(3));
+                    Row(annual, "py-6").Skip(3));
+                // py-7's September stub joins the two of June: 608.50 + 619.20 = 1,227.70 net.
+                Assert.Equal(new[] { "1,566.00", "67.50", "1,633.50", "69.00", "34.30", "136.00", "48.00", "24.00", "12.00", "75.00", "7.50", "1,227.70" },
+                    Row(annual, "py-7").Skip(3));
+
+                // Searching another name replaces the rows of the first search.
+                annual = Search(form, "PyOther", "dgvAnnualReport");
+                Assert.Equal(new[] { "py-8" }, ReportedUsers(annual));
+                Assert.Equal(new[] { "600.00", "0.00", "600.00", "25.00", "12.60", "50.00", "18.00", "6.00", "3.00", "0.00", "0.00", "485.40" },
+                    Row(annual, "py-8").Skip(3));
             }
         }
 
@@ -440,14 +505,24 @@
             using (PayrollT4ReportForm form = Open<PayrollT4ReportForm>("rbtT4Report_Click", "pt4rf"))
             {
                 form.Show();
-                // Only the stub of that year counts: box 14 is 500 + 0 pay, box 22 is 45 + 15 = 60
-                // tax, and RPP 10 and union dues 5 fill boxes 20 and 44.
                 Get<NumericUpDown>(form, "nudYear").Value = 2004;
-                Get<TextBox>(form, "tbName").Text = "PyReport";
-                Click(form, "btnSearch_Click");
+                DataGridView slips = Search(form, "PyReport", "dgvT4Report");
+                Assert.Equal(new[] { "py-6", "py-7" }, ReportedUsers(slips));
+                // Only py-6's stub of that year counts: box 14 is 500 + 0 pay, box 22 is 45 + 15 =
+                // 60 tax, and RPP 10 and union dues 5 fill boxes 20 and 44.
                 // SIN, address, province, then boxes 14, 16, 18, 20, 22 (federal and provincial tax) and 44.
                 Assert.Equal(new[] { "111-222-333", "1 Main St", "Ontario", "500.00", "20.00", "8.65", "10.00", "60.00", "5.00" },
-                    Row(Get<DataGridView>(form, "dgvT4Report"), "py-6").Skip(2));
+                    Row(slips, "py-6").Skip(2));
+                // The namesake's slip has its own details and adds up two stubs: 400 + 445 = 845
+                // pay and 76 + 25 = 101 tax.
+                Assert.Equal(new[] { "444-555-666", "2 Side St", "Alberta", "845.00", "38.00", "14.62", "16.00", "101.00", "8.00" },
+                    Row(slips, "py-7").Skip(2));
+
+                // Searching another name replaces the slips of the first search.
+                slips = Search(form, "PyOther", "dgvT4Report");
+                Assert.Equal(new[] { "py-8" }, ReportedUsers(slips));
+                Assert.Equal(new[] { "777-888-999", "3 Back St", "Ontario", "600.00", "26.00", "10.38", "6.00", "68.00", "3.00" },
+                    Row(slips, "py-8").Skip(2));
             }
         }
 
@@ -458,13 +533,20 @@
             using (PayrollMontlyCRAReportForm form = Open<PayrollMontlyCRAReportForm>("rbnCRAMonthlyReport_Click", "pmcrf"))
             {
                 form.Show();
-                // Any day in the month selects the whole month; only the June stub falls in it,
+                // Any day in the month selects the whole month; only py-6's June stub falls in it,
                 // giving 500 + 50 = 550 gross and 20 + 9.52 + 45 + 15 = 89.52 withheld.
                 Get<DateTimePicker>(form, "dtpMonth").Value = new DateTime(2003, 6, 12);
-                Get<TextBox>(form, "tbName").Text = "PyReport";
-                Click(form, "btnSearch_Click");
-                // Gross, CPP, EI, federal tax, provincial tax and their sum.
-                Assert.Equal(new[] { "550.00", "20.00", "9.52", "45.00", "15.00", "89.52" }, Row(Get<DataGridView>(form, "dgvCRAReport"), "py-6").Skip(3));
+                DataGridView month = Search(form, "PyReport", "dgvCRAReport");
+                Assert.Equal(new[] { "py-6", "py-7" }, ReportedUsers(month));
+                // Gross, CPP, EI, federal tax, provincial tax and the sum of the four withholdings.
+                Assert.Equal(new[] { "550.00", "20.00", "9.52", "45.00", "15.00", "89.52" }, Row(month, "py-6").Skip(3));
+                // py-7 is paid twice in June: 442.50 + 391 = 833.50 gross, in one row.
+                Assert.Equal(new[] { "833.50", "34.00", "17.50", "68.00", "24.00", "143.50" }, Row(month, "py-7").Skip(3));
+
+                // Searching another name replaces the rows of the first search.
+                month = Search(form, "PyOther", "dgvCRAReport");
+                Assert.Equal(new[] { "py-8" }, ReportedUsers(month));
+                Assert.Equal(new[] { "600.00", "25.00", "12.60", "50.00", "18.00", "105.60" }, Row(month, "py-8").Skip(3));
             }
         }
     }
